Dashed lines currently follow the mouse freely, so a guide line meant to be exactly horizontal, vertical or diagonal almost always ends up a pixel or two off. For seam and alignment guides this is awkward: the user has to zoom in and nudge endpoints, and the preview never shows a clean straight guide. We want an optional angle-snap mode for the dashed line, off by default, that callers can switch on (for example while a modifier key is held). In this mode the end point locks to the nearest horizontal, vertical or 45-degree direction from the start point, both in the live preview and in the stored line.

The dashed line keeps its geometry in m_relativePoints. PushBack appends the first two points and then keeps overwriting index 1 with whatever point it receives. The preview overload of DrawGrap temporarily appends ptNext and draws from the first point to it. Nowhere is the end point related to the start point: both are taken exactly as the pointer delivers them. That is why a line the user means to be horizontal ends up slightly tilted. Nothing in the drawing path can straighten it afterwards.

What I want is a per-shape switch, off unless a caller turns it on. It should be exposed as a public bool property SnapAngle backed by a private field m_bSnapAngle. DrawCommand builds the shape with new DashGraph(m_pen) and never touches anything new, so with the default of false every existing path behaves exactly as today. A caller that wants snapping sets the property on the instance, probably from a modifier-key check in the command or the picture manager. That wiring lies outside this class and still has to be decided there.

The snapping itself belongs in one private helper, SnapEnd(ptStart, ptEnd). It returns ptEnd untouched when the switch is off. When it is on, it compares the absolute offsets. If |dy| is at most |dx| times tan(22.5°), kept as a constant of 0.4142f, the end keeps its X and takes the start's Y, giving a horizontal line. The mirrored test gives a vertical line. Otherwise the end goes onto the diagonal in the direction of the pointer, with both offsets set to the mean of |dx| and |dy|. The 22.5° bands split the circle evenly among the eight directions, so the snapped direction is always the nearest one to the pointer. Averaging the offsets for the diagonal keeps the length close to what the user dragged, with no square roots involved.

I considered snapping the angle and keeping the exact Euclidean length, which needs Atan2, Cos and Sin. That puts the end on non-integral coordinates even for clean drags and gains nothing visible for a guide line. I also considered doing the snap in the caller before PushBack, but then the preview and the stored line could disagree, and each shape that wants it would repeat the logic. Keeping it here means the preview DrawGrap and PushBack share the same helper. The line drawn while dragging is therefore exactly the line that gets stored.

PushBack needs a small restructure. Today a single Count < 2 branch appends both the start and the end, so the two cases cannot be treated differently. I split it into Count == 0, where the start is appended raw, Count == 1, where the end is appended snapped against m_relativePoints[0], and the overwrite branch, which also snaps against m_relativePoints[0]. The start point is never altered; only the end moves. The preview overload replaces its Add(ptNext) with an Add of the snapped point, and the RemoveAt right after still pops exactly the point that was appended. The DrawGrap overload without a preview point draws the stored points as they are, and they are already snapped.

Two worked examples from start (10,10) with snapping on. The pointer at (30,14) gives dx 20 and dy 4. Since 4 ≤ 20 × 0.4142 ≈ 8.28, the end becomes (30,10), a horizontal line. Today the stored end is (30,14). The pointer at (30,40) gives dx 20 and dy 30. Neither band holds (30 > 8.28 and 20 > 12.43), so the diagonal wins with d = 25 and the end becomes (35,35). Today it is (30,40). The existing comment in PushBack walks a drag through (10,10), (20,5) and (30,40) and ends at [(10,10),(30,40)]. That remains true with snapping off, and with it on the same drag ends at [(10,10),(35,35)]. I will extend that comment rather than leave it describing only one mode.

Edge cases: a pointer sitting exactly on the start gives zero offsets. The horizontal test 0 ≤ 0 succeeds and returns the start itself, the same zero-length line that would be stored today. Negative offsets keep their sign through Math.Sign, so a drag up and to the left lands on the up-left diagonal. The constructor taking a List<Point> copies points verbatim and is not run through the snap. That is deliberate, since it rebuilds existing lines and must not reshape them. Endpoint editing after SelectPoint probably goes through other code rather than PushBack, so it is not affected here either.

Clone builds a fresh DashGraph and copies pen, brush, points and flags field by field. Without an extra assignment a cloned line would silently lose snap mode, so Clone copies m_bSnapAngle as well. AdjustImgSize needs no change. It works from whatever points are stored, and its minimum-size padding for purely horizontal or vertical lines simply becomes the common case when snapping is on. The header comment at the top of the class describes how PushBack fills its slots, so it gains one sentence on what SnapAngle does.

A test should pin down that with SnapAngle false, PushBack of (10,10) then (30,14) stores exactly those two points. With it true, the same sequence stores (10,10) and (30,10). PushBack of (10,10) then (30,40) should store (35,35). A drag toward (-10,-30) from (10,10), where dx is -20 and dy is -40, should store (-20,-20). A case in the vertical band, such as (12,40), should store (10,40). One more check should confirm that Clone of a snapping line still snaps on its next PushBack.

@@ -4,6 +4,8 @@
  * complete once two points exist. Hit testing and endpoint picking add lp.Rect back to get
  * picture-box coordinates. AdjustImgSize shrinks the layer to the line's bounding box plus pen
  * padding and rewrites the points relative to it.
+ * When SnapAngle is set, every end point given to PushBack or to the preview draw is snapped to
+ * the nearest horizontal, vertical or 45-degree direction from the start point.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,35 @@
 {
     class DashGraph : Graph
     {
+        // tan(22.5 degrees): inside this ratio of an axis the end point is laid flat on that axis.
+        private const float SNAP_TAN = 0.4142f;
+
+        // Off by default, so lines follow the mouse exactly unless a caller asks for snapping.
+        private bool m_bSnapAngle = false;
+
+        public bool SnapAngle
+        {
+            get { return m_bSnapAngle; }
+            set { m_bSnapAngle = value; }
+        }
+
+        private PointF SnapEnd(PointF ptStart, PointF ptEnd)
+        {
+            if (!m_bSnapAngle)
+                return ptEnd;
+            float dx = ptEnd.X - ptStart.X;
+            float dy = ptEnd.Y - ptStart.Y;
+            float adx = Math.Abs(dx);
+            float ady = Math.Abs(dy);
+            if (ady <= adx * SNAP_TAN)
+                return new PointF(ptEnd.X, ptStart.Y);
+            if (adx <= ady * SNAP_TAN)
+                return new PointF(ptStart.X, ptEnd.Y);
+            // Diagonal: both offsets take the mean length and keep the pointer's direction.
+            float d = (adx + ady) / 2;
+            return new PointF(ptStart.X + Math.Sign(dx) * d, ptStart.Y + Math.Sign(dy) * d);
+        }
+
         public DashGraph()
         {
             m_DrawType = PictureMgr.DrawType.DASH;
@@ -46,7 +77,8 @@
             // so the stored points stay unchanged; with fewer than two points nothing is drawn.
             if (m_relativePoints.Count > 1)
             {
-                m_relativePoints.Add(ptNext);
+                // The preview uses the same snapping as PushBack so it matches the stored line.
+                m_relativePoints.Add(SnapEnd(m_relativePoints[0], ptNext));
                 graphTemp.DrawLine(m_Pen, m_relativePoints[0], m_relativePoints[m_relativePoints.Count - 1]);
                 m_relativePoints.RemoveAt(m_relativePoints.Count - 1);
             }
@@ -63,14 +95,20 @@
         public override bool PushBack(PointF pt)
         {
             // The first two calls add the start and end; later calls overwrite the end. A drag
-            // through (10,10), (20,5) and (30,40) leaves [(10,10),(30,40)].
-            if (m_relativePoints.Count < 2)
+            // through (10,10), (20,5) and (30,40) leaves [(10,10),(30,40)]. With SnapAngle on,
+            // the end is snapped against the start first, so the same drag leaves
+            // [(10,10),(35,35)].
+            if (m_relativePoints.Count == 0)
             {
                 m_relativePoints.Add(pt);
             }
+            else if (m_relativePoints.Count == 1)
+            {
+                m_relativePoints.Add(SnapEnd(m_relativePoints[0], pt));
+            }
             else
             {
-                m_relativePoints[1] = pt;
+                m_relativePoints[1] = SnapEnd(m_relativePoints[0], pt);
             }
             return true;
         }
@@ -197,6 +235,7 @@
             newGraph.m_bComplete = m_bComplete; 
             newGraph.m_pfNextPoint = new PointF(m_pfNextPoint.X, m_pfNextPoint.Y);
             newGraph.m_bNextPointValid = m_bNextPointValid;    
+            newGraph.m_bSnapAngle = m_bSnapAngle;
             return newGraph;
         }
     }
